UrlDecode garbles some text that is not ASCII. When a string to be decoded has a plain character such as é beside a plus sign or an escape, or has it as %u00e9, the UTF-8 result shows a replacement character. Emoji and other characters beyond U+FFFF come out as two replacement characters, whether written plainly or as two %uXXXX escapes. All of these should decode to the character they stand for, in the encoding the caller passes. Ordinary %XX sequences, plus signs, ASCII text and malformed escapes must decode as they do now.

The decoder gathers bytes and turns them into text once at the end with e. That works for %E4%B8%AD, where every escape is already a byte of the encoded form. It only works for plain characters and %uXXXX escapes if those are first put into the same encoding, and that is where the present code goes wrong. WriteCharBytes encodes with e only when the character is above 255, and anything from 128 to 255 goes in as a single byte equal to its code.

Take "é+1" with UTF-8. The present code gathers E9 20 31. E9 opens a three-byte sequence in UTF-8, the space cannot continue it, and the result is U+FFFD followed by " 1". "%u00e9" goes the same way: the four digits give 0xE9, which is added as one raw byte and decodes to U+FFFD. Encoded properly, é is C3 A9, so the two inputs should give "é 1" and "é".

The reason for the 255 limit is plain enough: the same helper also serves the two-digit escapes, whose value really is a raw byte. So one function carries two meanings, a character to encode and a byte to keep. Lowering the limit to 127 alone would break the common case, because "%C3%A9" would have each half encoded again, giving C3 83 C2 A9, which reads as "Ã©". The two-digit branch therefore has to add its byte straight to the list, and WriteCharBytes can then treat its argument purely as a character. With both in place "%C3%A9" still gathers C3 A9 and still reads é.

The second fault is in surrogates. A character beyond U+FFFF is two chars in a string, and the loop hands them over one at a time. Each half is above 255, so each is passed to GetBytes alone, and UTF-8 replaces a lone half with EF BF BD. For "😀+" the present code gathers that replacement twice, so the result is two U+FFFD and a space. The halves have to reach the encoding together, which gives F0 9F 98 80. I look one char ahead for plain text, and one escape ahead for the %u form, where "%uD83D%uDE00" is the same emoji. A small WriteTextBytes takes the string to encode and serves both places as well as WriteCharBytes.

I considered decoding into characters directly and keeping bytes only for runs of two-digit escapes. It looks tidier, but it would do harm with double-byte encodings such as GBK, where the second byte of a character may fall in the ASCII letter range. In "%81A" the A can be the second half of the character that 0x81 starts, and the two must sit side by side in one byte list. Keeping the single list, and keeping ASCII as single bytes, leaves that input alone.

The bounds need care in the escape form. After i += 5 the index stands on the last hex digit, so the next escape occupies i + 1 to i + 6, and the check has to be i + 6 < len. If what follows is not a %u escape, is not valid hex, or is not a low surrogate, only the first escape is consumed and the loop meets the rest as usual. A lone half still becomes a replacement character, as it does now, since nothing valid stands behind it.

One result changes that somebody could conceivably lean on: a string whose chars from 128 to 255 are really UTF-8 bytes widened to chars is put together into proper text today, and would no longer be. I think that is right, since such input is not URL-encoded text. With Latin-1 as e nothing changes for é, because its encoded form is the byte E9 anyway. The remark texts I know of go out through UrlEncode, which this leaves alone.

Tests should pin "é+1", "%u00e9", "😀+" and "%uD83D%uDE00" to their proper text. They should also hold "%C3%A9", "%E4%B8%AD", "a+b" and "%u0041" to what they give today. Two more are worth having: "%uD83Dx", which should give one replacement character and then x, and "%81A" with GBK where that encoding is available, to guard the single byte list.

@@ -606,7 +606,8 @@
 
             long len = s.Length;
             // Decoded bytes are gathered first and turned into text once at the end with e, so a
-            // run of escapes such as %E4%B8%AD forms one UTF-8 character.
+            // run of escapes such as %E4%B8%AD forms one UTF-8 character. Literal characters and
+            // %uXXXX escapes outside ASCII are therefore encoded with e before they are added.
             List<byte> bytes = new List<byte>();
 
             for (int i = 0; i < len; i++)
@@ -632,15 +633,29 @@
                             WriteCharBytes(bytes, '%', e);
                         else
                         {
-                            WriteCharBytes(bytes, (char)c, e);
                             i += 5;
+
+                            // Characters beyond U+FFFF arrive as two %uXXXX escapes, a high and a
+                            // low surrogate, and e can only encode the two together.
+                            int low = -1;
+                            if (char.IsHighSurrogate((char)c) && i + 6 < len && s[i + 1] == '%' && s[i + 2] == 'u')
+                                low = Util.GetChar(s, i + 3, 4);
+
+                            if (low != -1 && char.IsLowSurrogate((char)low))
+                            {
+                                WriteTextBytes(bytes, new string(new char[] { (char)c, (char)low }), e);
+                                i += 6;
+                            }
+                            else
+                                WriteCharBytes(bytes, (char)c, e);
                         }
                     }
                     else if ((c = Util.GetChar(s, i + 1, 2)) != -1)
                     {
                         // Two hex digits give one raw byte, so %41 gives 0x41, and i += 2 skips
-                        // the digits.
-                        WriteCharBytes(bytes, (char)c, e);
+                        // the digits. The byte is already in encoding e and must not be encoded
+                        // again.
+                        bytes.Add((byte)c);
                         i += 2;
                     }
                     else
@@ -655,6 +670,12 @@
                 // '+' decodes to a space, so "a+b" becomes "a b".
                 if (ch == '+')
                     WriteCharBytes(bytes, ' ', e);
+                else if (char.IsHighSurrogate(ch) && i + 1 < len && char.IsLowSurrogate(s[i + 1]))
+                {
+                    // Both halves of a surrogate pair are encoded together.
+                    WriteTextBytes(bytes, s.Substring(i, 2), e);
+                    i++;
+                }
                 else
                     WriteCharBytes(bytes, ch, e);
             }
@@ -665,16 +686,25 @@
         }
 
         /// <summary>
-        /// Characters above 255 are encoded with e; all others, including 128 to 255, are added as
-        /// the single byte equal to their code.
+        /// ASCII characters are added as the single byte equal to their code; all others are
+        /// encoded with e. Half of a surrogate pair cannot be encoded alone, so whole pairs go
+        /// through WriteTextBytes instead.
         /// </summary>
         private static void WriteCharBytes(IList buf, char ch, Encoding e)
         {
-            if (ch > 255)
-                foreach (byte b in e.GetBytes(ch.ToString()))
-                    buf.Add(b);
+            if (ch > 127)
+                WriteTextBytes(buf, ch.ToString(), e);
             else
                 buf.Add((byte)ch);
+        }
+
+        /// <summary>
+        /// Adds every byte that e produces for text.
+        /// </summary>
+        private static void WriteTextBytes(IList buf, string text, Encoding e)
+        {
+            foreach (byte b in e.GetBytes(text))
+                buf.Add(b);
         }
 
         /// <summary>
